Scores are reported on every game over, but the tests only ever report one score and never check that this frequent path stays cheap. A signed-in Game Center player could pay for a fresh sign-in on every report, and repeated reports on Google could do work without anything catching it.

The leaderboard tests that report a score each drive a single `ReportLeaderboardScore(120)` call. In the Game Center case, the report comes after `Authenticate()` and `ShowLeaderboards()` with `Social.SignInSucceeds` still true. A provider that quietly authenticates again before every report would therefore pass unnoticed. Reporting a score is the call that runs at the end of every round, so it is the hot path. A needless sign-in round trip there costs the most. The Google case has the same gap: one report after two frames shows nothing about what happens on later game overs.

I want to pin the cheap behaviour through state the fake social classes already expose, without new counters. For Game Center I authenticate, then set `Social.SignInSucceeds` to false. Any further sign-in attempt would then fail. If the report path re-authenticated, the scores would probably be dropped or `localUser.authenticated` would go false. With the intended behaviour, all three reports land on the board in order and the user stays signed in. I also check `LeaderboardUIShown` stays 0, because reporting must not open the board UI. I use `Assert.Collection` rather than comparing against an int array. The board's score list may hold a wider integer type, and the existing single-value assertion tolerates that.

Take reports of 120, 80 and 150 after signing in. Today's tests would never see a per-report sign-in, since sign-in always succeeds. Under the new case, a provider that re-authenticates would leave the board short of `[120, 80, 150]`. The intended provider records exactly that list under one board.

For Google, the existing case already reports 120 after the button hides. I sharpen it with two more reports, 80 and then 150, with two more frames in between. The same assertions then cover several game overs. The button stays inactive, and neither `GameCircle.BestScores` nor `Social.ReportedScores` gains anything. No existing check is loosened, and the constructor's reset of the static state keeps the new case independent of the others.

@@ -61,6 +61,10 @@
         GameObject button = GameObject.Find("LeaderboardsButton");
         EngineHost.Frames(2);
         GamingServicesManager.instance.ReportLeaderboardScore(120);
+        // Every game over reports a score, so repeated reports must stay no-ops on Google.
+        GamingServicesManager.instance.ReportLeaderboardScore(80);
+        EngineHost.Frames(2);
+        GamingServicesManager.instance.ReportLeaderboardScore(150);
 
         Assert.False(button.activeSelf);
         Assert.Empty(GameCircle.BestScores);
@@ -90,6 +94,27 @@
     }
 
     [Fact]
+    public void GameCenterSignedInReportsEveryScoreWithoutSigningInAgain()
+    {
+        Start();
+        GameCenterGamingServices gameCenter = Find<GameCenterGamingServices>("GameCenterGamingServices");
+        gameCenter.Authenticate();
+        // Scores are reported on every game over, so a signed-in player must not pay for another
+        // sign-in per report; failing any further sign-in makes such a round trip show.
+        Social.SignInSucceeds = false;
+        gameCenter.ReportLeaderboardScore(120);
+        gameCenter.ReportLeaderboardScore(80);
+        gameCenter.ReportLeaderboardScore(150);
+
+        Assert.True(Social.localUser.authenticated);
+        Assert.Collection(Assert.Single(Social.ReportedScores).Value,
+            score => Assert.Equal(120, score),
+            score => Assert.Equal(80, score),
+            score => Assert.Equal(150, score));
+        Assert.Equal(0, Social.LeaderboardUIShown);
+    }
+
+    [Fact]
     public void EditorProviderShowsItsDialog()
     {
         Start();
